When flashes are exploded, a failure after the model has finished its work is not handled. If deleting the replaced objects, notifying listeners of the new ones, or committing the document transaction throws, the exception escapes, the transaction is not rolled back and the operation ends neither committed nor aborted. Any such failure should behave like a failure in the model: it is reported as an error message instead of propagating, an open transaction is rolled back, and the operation aborts. The progress indicator should also finish cleared, not be set to its maximum after being reset.

The operation opens a document transaction and then has several steps that can go wrong: the call to Explode, the deletion of the ids in nullList, the NewObjectsCreated event and commitTransaction. Only the first of these sits in the try block. The other three run in the success branch, after the catch has ended, so they have no protection at all. The comment there says that deletion and the event fall inside the same transaction, which is exactly why a failure in them needs the same treatment as a failure in the model.

The cause is that success is decided too early. It takes the return value of Explode, which only says that the model produced its lists. At that moment nothing has been deleted, nobody has been told about the new objects and the transaction is still open. The code then enters the success branch as if the outcome were settled, and the else branch, the one that calls abortTransaction and Abort, can no longer be reached.

Take a selection of flashes 11 and 12, where Explode returns true with 21, 22 and 23 in resList and 11 and 12 in nullList, and suppose a subscriber to NewObjectsCreated throws. Under the present lines the two sources are deleted, the event is raised, and the exception leaves startOperation. commitTransaction is not reached, abortTransaction is not reached, and neither Commit nor Abort is called. The document is left with a half-applied explode in a transaction that this method no longer looks after.

The next run of this operation would abort a leftover transaction before opening its own, because of the hasOpenTransaction check ahead of openTransaction. That is a safety net for the start of an explode, not a remedy for the end of one. Until then the user may carry on with something else on top of the open transaction, and I would have to check how other operations react to that. I prefer that the method cleans up what it opened.

So I want success to mean that the transaction is committed. The try block calls Explode, and if it returns true, it goes on to apply the result: delete, notify, commit. Only after that does success become true. With the same input and the same throwing subscriber, the exception now lands in the existing catch, which adds the error message with the exception attached. success is still false, so the else branch rolls back and calls Abort. The deletion of 11 and 12 is undone together with the rest of the transaction.

The alternative that suggests itself is a second try around the contents of the success branch. That would need its own catch with the same error text, its own abortTransaction and its own Abort, so two copies of the failure path would have to be kept in step. A finally block that checks for an open transaction would roll back, but it would still let the exception escape and would still need a separate decision about Abort. Widening the existing try reuses the path that is already there. I move the three document steps into a small private method, applyResult, so that the try block stays readable.

The rollback needs one more precaution. Until now the else branch is only reached with the transaction still open as far as this method is concerned, because commitTransaction has not been called. Now commitTransaction can itself be the step that throws, and it may or may not have closed the transaction by then. Calling abortTransaction blindly could raise a second exception and hide the first. The start of the method already asks hasOpenTransaction before aborting, so I put that pair into a private abortOpenTransaction and use it in both places.

The model's own message needs care too. At present errorMessage is read after every call that returns, whether it succeeded or not, which is harmless because only the else branch shows it. Once a successful Explode can also end in that branch, a text the model may have set along the way would appear as a warning next to an unrelated exception. I therefore read ErrorMessage only when Explode returns false. If Explode returns false with the text "no geometry", the user sees that warning before and after; if a later step throws, only the exception is reported.

The progress indicator has a related ordering fault. The present lines call progress.Reset() and then, on success, progress.SetValue(progressMax), so the last thing the indicator hears after a good run is its maximum value. In a run where 11 becomes 21 and 22 and nothing throws, that leaves it probably showing a full bar although the work is over. With the work inside the try, SetValue comes right after success is set and Reset follows for both outcomes, so the indicator ends cleared. I set success before touching the indicator, so that a problem there cannot turn a committed document into an aborted operation.

On the good path the remaining order stays: the deletion, then the event if resList is not empty, then commitTransaction, then the information message and Commit. The visible difference for whoever starts the operation is that exceptions from the later steps no longer come through startOperation. They become error messages, as exceptions from Explode already do. OperationStack creates the operation with the parameterless constructor, and that is untouched.

One limit remains. If several listeners are attached to NewObjectsCreated and the second one throws, the first has already received ids that the rollback then removes. The event is raised before the commit on purpose, as the comment says, so that listeners can take part in the same transaction, and I do not want to move it. Whether any listener keeps those ids beyond the call still has to be checked.

A test should attach a throwing handler to NewObjectsCreated and assert that the sources still exist, no transaction is open, the operation has aborted and exactly one error is added. A second case should let the commit throw, once with the transaction still open and once with it closed. A third should have Explode return false with a message and expect the single warning. The ordinary run should check the committed result and that Reset is the last call on the indicator.

@@ -2,8 +2,10 @@
  * Splits the currently selected flash objects into new objects inside one document transaction.
  * startOperation takes the Flash entries from the selection and passes them to FlashModel.Explode.
  * On success it deletes the ids the model returns in its second list, raises NewObjectsCreated
- * with the new ids, commits and reports the count. On failure it aborts and shows any model error
- * message. A DocumentSet handler keeps the model bound to the controller's current document.
+ * with the new ids, commits and reports the count. If the model fails, or one of the steps up to
+ * the transaction commit throws, it rolls the transaction back, shows the model error message or
+ * the exception, and aborts. A DocumentSet handler keeps the model bound to the controller's
+ * current document.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,7 @@
             IList<int> resList = new List<int>(), nullList = new List<int>();
 
             // Any leftover open transaction is aborted so the explode starts in a fresh one.
-            if (hasOpenTransaction())
-            {
-                abortTransaction();
-            }
+            abortOpenTransaction();
             openTransaction();
 
             bool success = false;
@@ -74,10 +73,20 @@
 
             try
             {
-                // If Explode throws, success stays false and errorMessage stays empty, so the else
-                // branch aborts with only the exception message shown.
-                success = myFlashModel.Explode(selectedFlashes, out resList, out nullList);
-                errorMessage = myFlashModel.ErrorMessage;
+                // If Explode or applyResult throws, success stays false and errorMessage stays
+                // empty, so the operation aborts below with only the exception message shown.
+                if (myFlashModel.Explode(selectedFlashes, out resList, out nullList))
+                {
+                    applyResult(resList, nullList);
+
+                    // Only a committed transaction counts as success.
+                    success = true;
+                    progress.SetValue(progressMax);
+                }
+                else
+                {
+                    errorMessage = myFlashModel.ErrorMessage;
+                }
             }
             catch(Exception e)
             {
@@ -85,31 +94,19 @@
                 msg.AddMessage(MSG_TYPE.ERROR, msgStr, e);
             }
 
+            // The work is over for both outcomes, so the indicator is cleared last.
             progress.Reset();
 
             if (success)
             {
-                progress.SetValue(progressMax);
-
-                // Deletion and the event both happen before commitTransaction, so they fall inside
-                // the same transaction.
-                this.deleteObjects(nullList);
-
-                if (resList.Count > 0)
-                {
-                    if(NewObjectsCreated != null)
-                        NewObjectsCreated(this, new ObjectCollectionEventArgs(resList));
-                }
-
-                commitTransaction();
-
                 msg.AddMessage(MSG_TYPE.INFORMATION, TranslationController.format("Flashes result: %1", this, resList.Count), resList);
 
                 Commit();
             }
             else
             {
-                abortTransaction();
+                // A commit that threw may already have closed the transaction.
+                abortOpenTransaction();
 
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
@@ -117,6 +114,38 @@
                 }
 
                 Abort();
+            }
+        }
+
+        /// <summary>
+        /// Applies the lists of a successful explode to the document and commits the transaction.
+        /// If a step throws, the caller has to roll the transaction back.
+        /// </summary>
+        /// <param name="createdIds">Ids of the objects created by the model.</param>
+        /// <param name="obsoleteIds">Ids of the objects to delete.</param>
+        private void applyResult(IList<int> createdIds, IList<int> obsoleteIds)
+        {
+            // Deletion and the event both happen before commitTransaction, so they fall inside
+            // the same transaction.
+            this.deleteObjects(obsoleteIds);
+
+            if (createdIds.Count > 0)
+            {
+                if(NewObjectsCreated != null)
+                    NewObjectsCreated(this, new ObjectCollectionEventArgs(createdIds));
+            }
+
+            commitTransaction();
+        }
+
+        /// <summary>
+        /// Aborts the document transaction if one is still open.
+        /// </summary>
+        private void abortOpenTransaction()
+        {
+            if (hasOpenTransaction())
+            {
+                abortTransaction();
             }
         }
 
